A zip report can only be read one root at a time. Someone who wants to know how the whole run went has to add up files, directories, bytes and skipped files across the selections, work out which status wins, and guess at the overall duration, because the report's own last activity time never advances. Please let a report give run-wide figures directly: the counts, start and finish times, time taken, one overall status in which a cancellation outranks an error, and a readable summary that also states the skipped files. Per-root results and their summary text must stay as they are.

The report groups every path under a key taken from its share or drive, and each group keeps its own counts and times. That serves a per-root listing well, but nothing answers the simplest question about a run: how much was zipped in total, how long it took, and whether it ended cleanly. The only way to the data is the Selections array, so each consumer has to do the adding up.

The report almost has part of the answer already. It holds a lastActivityTime next to its constructionTime, and the constructor sets the first equal to the second. None of the three Add methods moves it, though, and neither do Error and Cancelled: they pass the call to a selection and, for the Add methods, remember lastPath. So after an hour of zipping, the report's own activity time still equals its construction time.

Adding up outside the class is also weaker than it looks. Selections returns a copy of the list, as its comment says, but the elements are the same objects the report keeps updating. A caller that loops over the array while the zip still runs may read one root before an update and another after it, and end up with sums that never existed together. Adding up inside lockObject avoids that, because every update made through the report takes the same lock.

I therefore want a Totals property that builds a small RunTotals object under the lock. It holds plain values, so it is a snapshot: files added later do not change one already handed out, and its summary can be formatted at leisure without holding up the zip thread.

I considered keeping running counters on the report beside the ones in each selection. That would mean two sets of books, with every Add method having to update both correctly. Summing the selections on demand keeps a single source for the counts, and the number of roots in a run is probably small enough that the loop costs nothing worth mentioning. It also leaves the report without any new instance field.

Time is the one figure I do not derive by summing. Suppose one selection runs from 10:00:00 to 10:00:30 and another from 10:00:10 to 10:00:40, in a report constructed at 10:00:00. Adding their durations gives 60 seconds, while the run really took 40. With lastActivityTime moving on every update, the totals start at 10:00:00, finish at 10:00:40 and report 40 seconds. Under the present lines the report's own pair of times would still give zero.

To move that time I take the finish time the selection has just recorded, not a second reading of the clock. The report and the selection touched last then agree exactly, which avoids a run that appears to end a few ticks after its last root. It also makes the value easy to pin down in a test without controlling the clock.

The status needs an explicit rule. The enum lists Normal, Cancelled, Error, so taking the highest numeric value would let an error hide a cancellation. The zip engine already leans the other way: when it folds selections into its backup report, an error only takes effect while the overall status is still unknown or success. I follow that precedence, so Cancelled outranks Error and Error outranks Normal, whatever order the roots come in. The condition covers both cases: a cancelled selection always sets the status, and any other selection sets it only while it is still Normal.

This rule works on the status each selection ends up with. If one selection is marked cancelled and later marked with an error, I take whatever it holds at that point. I want the totals to agree with the per-root listing that a user may see beside them, so I do not keep a separate history of outcomes.

As a concrete case, take a run that adds C:\docs\a.txt with 1000 bytes, then \\server\share\b.txt with 500 bytes, then skips C:\docs\c.txt, then calls Error. Today that leaves two selections, one file in each, and the error on the C: one because its path came last; the figures 2 and 1500 appear nowhere. With the new property, Files is 2, Directories is 0, Bytes is 1500, SkippedFiles is 1 and Status is Error. If Cancelled is then called after another path on the share, Status becomes Cancelled even though the C: selection still says Error.

For the readable text I would rather not have two copies of the same run of AppendFormat calls drifting apart. The lines in the selection's Summary move into a private FormatSummary that takes the counts and the two times, and the selection calls it with its own fields. The duration there is the end minus the start, the same two times the selection prints, and the formats and their order are unchanged, so its text stays as it is. The totals call the same helper and then append one line for skipped files, which the per-root summary does not mention and still will not.

That line needs its own format, lsSkippedFilesFormat, declared with the same two attributes as its neighbours, taking one argument and ending in a newline. Existing translations will not contain it at first. I expect the loader to leave the English default in place when a translation is missing, but that still has to be checked before release.

Two edges deserve care. A report with no paths yet yields zero counts, Normal, and equal start and finish times, so the duration is zero and not some odd value. Error and Cancelled called before any path keep failing as they do now, because the selection is still looked up first from lastPath; the activity time is only touched after that lookup succeeds. Whether a run cancelled that early should be recorded differently is a separate question, and I leave it alone.

Tests should pin down the sums over two roots, the finish time matching that of the last selection touched, and the status precedence with the cancelled root both before and after the failing one. They should also check that a snapshot keeps its figures after a further AddFile, that an empty report gives a zero duration, and that a selection's Summary still consists of its six lines while the run-wide one ends with the skipped count.

@@ -3,7 +3,8 @@
  * grouped under a key taken from its UNC share or drive, and counts and times are kept in one
  * Selection per key. Error and Cancelled mark the selection of the most recently added path, so
  * they need an earlier Add call; with no path yet, key derivation throws on the null path. All
- * public members take one lock, and the selections come back in first-seen order.
+ * public members take one lock, and the selections come back in first-seen order. Totals adds
+ * the selections up into one snapshot of the whole run.
  */
 using System;
 using System.Text;
@@ -47,6 +48,8 @@
 		public static string lsFilesFormat= "Files: {0}\n";
 		[LocalizedSetting, LocalizedSettingVerification(1)]
 		public static string lsDirectoriesFormat= "Directories: {0}\n";
+		[LocalizedSetting, LocalizedSettingVerification(1)]
+		public static string lsSkippedFilesFormat= "Skipped files: {0}\n";
 
 		#endregion
 
@@ -71,6 +74,7 @@
 		public ZipReport()
 		{
 			this.constructionTime= DateTimeEx.Now;
+			// Every later update moves this forward; until then Totals shows a zero duration.
 			this.lastActivityTime= this.constructionTime;
 
 			this.selectionDict= new Dictionary<string,Selection>();
@@ -91,6 +95,37 @@
 					return selectionList.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Return the figures of the whole run, added up over all selections
+		/// </summary>
+		public RunTotals Totals
+		{
+			get
+			{
+				lock (lockObject)
+				{
+					// Updates take the same lock, so counts, status and times belong to one
+					// moment.
+					return new RunTotals(selectionList, constructionTime, lastActivityTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary lines shared by a single selection and the whole run.
+		/// </summary>
+		private static string FormatSummary(ulong files, ulong directories, ulong bytes, DateTime start, DateTime end)
+		{
+			StringBuilder sb= new StringBuilder();
+			sb.AppendFormat(lsFilesFormat, files);
+			sb.AppendFormat(lsDirectoriesFormat, directories);
+			sb.AppendFormat(lsBytesFormat, bytes);
+			sb.AppendFormat(lsStartTimeFormat, start);
+			sb.AppendFormat(lsEndTimeFormat, end);
+			sb.AppendFormat(lsDurationFormat, end - start);
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -157,7 +192,9 @@
 		{
 			lock (lockObject)
 			{
-				GetSelection(path).AddFile(path, bytes);
+				Selection selection= GetSelection(path);
+				selection.AddFile(path, bytes);
+				lastActivityTime= selection.FinishDateTime;
 				lastPath= path;
 			}
 		}
@@ -169,7 +206,9 @@
 		{
 			lock (lockObject)
 			{
-				GetSelection(path).AddSkippedFile(path);
+				Selection selection= GetSelection(path);
+				selection.AddSkippedFile(path);
+				lastActivityTime= selection.FinishDateTime;
 				lastPath= path;
 			}
 		}
@@ -181,7 +220,9 @@
 		{
 			lock (lockObject)
 			{
-				GetSelection(path).AddDirectory(path);
+				Selection selection= GetSelection(path);
+				selection.AddDirectory(path);
+				lastActivityTime= selection.FinishDateTime;
 				lastPath= path;
 			}
 		}
@@ -193,7 +234,11 @@
 		public void Error()
 		{
 			lock (lockObject)
-				GetSelection(lastPath).Error();
+			{
+				Selection selection= GetSelection(lastPath);
+				selection.Error();
+				lastActivityTime= selection.FinishDateTime;
+			}
 		}
 
 		/// <summary>
@@ -202,7 +247,11 @@
 		public void Cancelled()
 		{
 			lock (lockObject)
-				GetSelection(lastPath).Cancelled();
+			{
+				Selection selection= GetSelection(lastPath);
+				selection.Cancelled();
+				lastActivityTime= selection.FinishDateTime;
+			}
 		}
 
 
@@ -395,14 +444,7 @@
 				{
 					// Files, directories, bytes, start, end and duration, each formatted with its
 					// localized string and default formatting.
-					StringBuilder sb= new StringBuilder();
-					sb.AppendFormat(lsFilesFormat, files);
-					sb.AppendFormat(lsDirectoriesFormat, directories);
-					sb.AppendFormat(lsBytesFormat, bytes);
-					sb.AppendFormat(lsStartTimeFormat, constructionTime);
-					sb.AppendFormat(lsEndTimeFormat, lastActivityTime);
-					sb.AppendFormat(lsDurationFormat, TimeTaken);
-					return sb.ToString();
+					return FormatSummary(files, directories, bytes, constructionTime, lastActivityTime);
 				}
 			}
 
@@ -414,5 +456,118 @@
 			Error
 		}
 		#endregion
+
+		#region RunTotals
+		/// <summary>
+		/// Figures of the whole run, fixed at the moment they were read from the report
+		/// </summary>
+		public class RunTotals
+		{
+			private DateTime startTime;
+			private DateTime finishTime;
+			private ulong files;
+			private ulong directories;
+			private ulong skippedFiles;
+			private ulong bytes;
+			private SelectionStatus status;
+
+			/// <summary>
+			/// The times come from the report, since the selections may overlap and their
+			/// durations cannot be added up.
+			/// </summary>
+			internal RunTotals(List<Selection> selections, DateTime startTime, DateTime finishTime)
+			{
+				this.startTime= startTime;
+				this.finishTime= finishTime;
+				this.status= SelectionStatus.Normal;
+
+				foreach (Selection selection in selections)
+				{
+					files+= selection.Files;
+					directories+= selection.Directories;
+					skippedFiles+= selection.SkippedFiles;
+					bytes+= selection.Bytes;
+
+					// Cancelled outranks Error, and Error outranks Normal, in any order of roots.
+					if (selection.Status == SelectionStatus.Cancelled || status == SelectionStatus.Normal)
+						status= selection.Status;
+				}
+			}
+
+			public DateTime StartDateTime
+			{
+				get
+				{
+					return startTime;
+				}
+			}
+
+			public DateTime FinishDateTime
+			{
+				get
+				{
+					return finishTime;
+				}
+			}
+
+			public TimeSpan TimeTaken
+			{
+				get
+				{
+					return finishTime - startTime;
+				}
+			}
+
+			public ulong Files
+			{
+				get
+				{
+					return files;
+				}
+			}
+
+			public ulong Directories
+			{
+				get
+				{
+					return directories;
+				}
+			}
+
+			public ulong SkippedFiles
+			{
+				get
+				{
+					return skippedFiles;
+				}
+			}
+
+			public ulong Bytes
+			{
+				get
+				{
+					return bytes;
+				}
+			}
+
+			public SelectionStatus Status
+			{
+				get
+				{
+					return status;
+				}
+			}
+
+			public string Summary
+			{
+				get
+				{
+					// The same lines as a selection's summary, followed by the skipped files.
+					return FormatSummary(files, directories, bytes, startTime, finishTime)
+						+ string.Format(lsSkippedFilesFormat, skippedFiles);
+				}
+			}
+		}
+		#endregion
 	}
 }
